The quantile legend only places its colour breaks at the 5th, 25th, 50th, 75th and 95th percentiles when the number of values is a multiple of 20. Every break is derived from one rounded-down 5% step, so the rounding error is multiplied by up to nineteen. With 39 values, the "95%" break lands near the median and the upper half of the data is painted red. With fewer than 20 values, everything above the minimum turns red. The breaks should follow those percentiles for any number of values. Sets of 20 or 100 values must keep their current ranges.

The constructor sorts the values and computes `index = (int)(total * 0.05)`. It then builds six `ColorRange` entries whose bounds are `ordenado[0]`, `ordenado[index]`, `ordenado[index * 5]`, `ordenado[index * 10]`, `ordenado[index * 15]`, `ordenado[index * 19]` and the last element. The six colours step from (0,255,0) to (255,0,0) in increments of `Cred`, `Cgreen` and `Cblue`, which are (51,-51,0) here.

The weakness is that every break is a multiple of one truncated 5% step. When `total` is a multiple of 20 the truncation is exact, and the breaks really sit at 5%, 25%, 50%, 75% and 95%. For any other count, the lost fraction is multiplied by 5, 10, 15 and 19. Take 39 values, 1 to 39. `index` is `(int)1.95`, which is 1, so the break positions are 0, 1, 5, 10, 15, 19 and 38. The supposed 95% break is at position 19, which is the median. The last, pure red range then spans the values 20 to 39, so half the data is red.

The existing comment also points out that with fewer than 20 values `index` is 0. In that case five ranges collapse to the minimum, and every other value falls into the red range. A legend built this way says almost nothing about the data, yet the class is presented as a quantile legend.

The cause is deriving later breaks from earlier ones. I want each break computed on its own from its percentage: position `total * percent / 100` of the sorted list, using integer arithmetic. For counts that are multiples of 20 this gives exactly the current positions. With 20 values it gives 1, 5, 10, 15 and 19, which is what `index * 5`, `index * 10` and so on give today. With 100 values it gives 5, 25, 50, 75 and 95. Integer division avoids the small floating-point wobble that `total * 0.05`-style products could bring. I compute the product in `long` so that very large inputs cannot overflow before the division.

Alternatives exist. I could round instead of truncating, or interpolate between neighbouring values. Rounding would not move breaks for 20 and 100 values, since those positions are whole numbers. Truncation keeps the present results where they are already correct.

While doing this I also want to remove the six near-identical blocks. I keep the percentages in a static table and build a position list: 0, then one position per percentage, then `total - 1`. A single loop then creates the six ranges, with colour `minColor + i * step` and bounds taken from consecutive positions. `quantidadeCores` becomes the table length plus one. That still yields six colours, so the step comment stays true. `GetColor`, `GetPaint` and `GetRanges` keep working on the same `ranges` list in the same order.

Here is how the 39-value example changes. Under the new rule the positions become 0, 1, 9, 19, 29, 37 and 38, and the ranges are 1–2, 2–10, 10–20, 20–30, 30–38 and 38–39. Because `GetColor` returns the first range that contains the value, 20 now gets (102,153,0) instead of (204,51,0). Likewise 31 gets (204,51,0) instead of (255,0,0).

The 20-value case, which the tests use, gives positions 0, 1, 5, 10, 15, 19 and 19 under both the old and the new rule. So 7 still maps to (102,153,0) and 20 to (204,51,0).

With 10 values, 1 to 10, the old code gives the ranges 1–1 five times and then 1–10. The new code gives positions 0, 0, 2, 5, 7, 9 and 9, so the ranges are 1–1, 1–3, 3–6, 6–8, 8–10 and 10–10.

Neighbouring positions can now coincide for small inputs, and some ranges cover a single value. A top range whose start and end both equal the previous end is never chosen by `GetColor`, because the earlier range matches first. That is already true today for 20 values, so it is not a new behaviour. A single value yields all positions at 0, which is fine. An empty input still fails on the first `ordenado[...]` access with the same out-of-range exception as now, and the comment keeps saying that at least one value is required. I rewrite that comment, and the class summary, so they describe per-percentile breaks instead of the old collapse.

Callers create `Quantil` from a float sequence, and that signature and the public methods stay unchanged. Tests should pin three things. The 20-value ranges must stay identical. A count that is not a multiple of 20, such as 39, must produce breaks at positions 1, 9, 19, 29 and 37, and the median must map to the middle green-yellow colour. A set of fewer than 20 values must no longer collapse into a single red range.

@@ -5,15 +5,18 @@
 namespace Solribex.Maquina.Controladores.AplicativoFertil.ModeloApresentacao.Legendas;
 
 /// <summary>
-/// Six-colour legend with breaks at fixed fractions of the sorted values.
+/// Six-colour legend with breaks at the 5th, 25th, 50th, 75th and 95th percentiles of the
+/// sorted values, each break computed independently from the number of values.
 /// </summary>
 public class Quantil : LegendWithPaint
 {
+    static readonly int[] percentis = { 5, 25, 50, 75, 95 };
+
     List<ColorRange> ranges = new List<ColorRange>();
 
     public Quantil(IEnumerable<float> values)
     {
-        int quantidadeCores = 6;
+        int quantidadeCores = percentis.Length + 1;
         List<float> ordenado = values.OrderBy(v => v).ToList();
         int total = ordenado.Count;
 
@@ -33,34 +36,25 @@
             Cblue = (maxColor.Blue - minColor.Blue) / (quantidadeCores - 1);
         }
 
-        // Example: 100 values give index 5 and breaks at positions 0, 5, 25, 50, 75, 95 and 99.
-        // With fewer than 20 values index is 0, so every range except the last collapses to the
-        // minimum. At least one value is required.
-        int index = (int)(total * 0.05);
-        
-        Color color = Color.FromArgb(minColor.Red, minColor.Green, minColor.Blue);
-        ColorRange range = new ColorRange(color, new Paint(0, color, true), ordenado[0], ordenado[index]);
-        ranges.Add(range);
+        // Each break sits at position total * percent / 100 of the sorted values, computed
+        // independently for every percentile. Example: 100 values give breaks at positions
+        // 0, 5, 25, 50, 75, 95 and 99; 39 values give 0, 1, 9, 19, 29, 37 and 38.
+        // With few values neighbouring breaks may share a position, so a range can cover a
+        // single value. At least one value is required.
+        List<int> posicoes = new List<int>();
+        posicoes.Add(0);
+        foreach (int percentual in percentis)
+        {
+            posicoes.Add((int)((long)total * percentual / 100));
+        }
+        posicoes.Add(total - 1);
 
-        color = Color.FromArgb(minColor.Red + Cred, minColor.Green + Cgreen, minColor.Blue + Cblue);
-        range = new ColorRange(color, new Paint(0, color, true), ordenado[index], ordenado[(index * 5)]);
-        ranges.Add(range);
-
-        color = Color.FromArgb(minColor.Red + 2 * Cred, minColor.Green + 2 * Cgreen, minColor.Blue + 2 * Cblue);
-        range = new ColorRange(color, new Paint(0, color, true), ordenado[(index * 5)], ordenado[(index * 10)]);
-        ranges.Add(range);
-
-        color = Color.FromArgb(minColor.Red + 3 * Cred, minColor.Green + 3 * Cgreen, minColor.Blue + 3 * Cblue);
-        range = new ColorRange(color, new Paint(0, color, true), ordenado[(index * 10)], ordenado[(index * 15)]);
-        ranges.Add(range);
-
-        color = Color.FromArgb(minColor.Red + 4 * Cred, minColor.Green + 4 * Cgreen, minColor.Blue + 4 * Cblue);
-        range = new ColorRange(color, new Paint(0, color, true), ordenado[(index * 15)], ordenado[(index * 19)]);
-        ranges.Add(range);
-
-        color = Color.FromArgb(minColor.Red + 5 * Cred, minColor.Green + 5 * Cgreen, minColor.Blue + 5 * Cblue);
-        range = new ColorRange(color, new Paint(0, color, true), ordenado[(index * 19)], ordenado[ordenado.Count-1]);
-        ranges.Add(range);
+        for (int i = 0; i < quantidadeCores; i++)
+        {
+            Color color = Color.FromArgb(minColor.Red + i * Cred, minColor.Green + i * Cgreen, minColor.Blue + i * Cblue);
+            ColorRange range = new ColorRange(color, new Paint(0, color, true), ordenado[posicoes[i]], ordenado[posicoes[i + 1]]);
+            ranges.Add(range);
+        }
     }
 
     public Color GetColor(float value)
